The delegates example prints the controls' final state so that someone can check the worker's changes, but it leaves the checking to the reader. It finishes the same way whether the helpers worked or not, and it reads the controls only after the window has closed. Have the program judge its own result: compare all six reported values with what they should be, while the window still exists, and say what was expected wherever one differs. The process should exit with 0 when everything matches and 1 otherwise. The existing output lines should keep their wording and order.

The example exists to show that a worker thread can change controls through the delegate helpers, and its header says the final state is printed so the changes can be checked. The check itself is manual. Main is declared void, prints four lines of control state once Application.Run returns, and ends. A comment there lists some expected values, namely text 'Set by worker', enabled False, progress value 50 and colour Green, but nothing compares them with what is printed. The two values the worker reads back are only printed as well.

A concrete case shows the gap. Suppose the helper that sets the button text silently did nothing. The present code prints "Button: text 'Button', enabled False" and the process ends normally with exit code 0, exactly as in a good run. Only a reader who knows the comment would notice. With the comparison in place the same line still appears, followed by "  MISMATCH, expected: Button: text 'Set by worker', enabled False", and Main returns 1.

The moment of reading matters too. The four state lines run after Application.Run has returned, and by then closing the main form has disposed it together with its child controls. Some properties live in managed fields and survive that, but a text box keeps its text in the native window, so reading Text afterwards may well give an empty string. That is a nuisance for a printed line and fatal for an automatic check, which would report a failure the helper did not cause. I therefore read the state in a FormClosing handler. It runs on the UI thread, before the form is disposed, so the properties can be read directly there.

For the comparison itself I could check each property separately, with a name, an expected value and an actual value. That means a dozen or so calls next to the four existing messages, and the two sets could drift apart. Comparing the whole reported line is smaller: one helper takes the actual line and the expected line, prints the first as today, and prints the second only when they differ. Every property that is shown is then also verified, including the range, the step and the font, and a mismatch message puts both versions directly under each other.

One part of the expected text depends on the machine. The font is created from the generic sans serif family, whose actual name is decided by the system, so a literal name would be wrong on some installations. I take the name from FontFamily.GenericSansSerif when building the expected line and write only the size and style, 12 and Bold, as text. The remaining parts are integers, booleans and colour names, plus a whole-number font size, and their formatting here should not vary with the user's culture.

The count of mismatches is touched by two threads: the worker reports its two read-back values, and the UI thread reports the four state lines. On the normal path these cannot overlap, because the worker asks for the close through Invoke only after its own reports are done, and Main reads the count after the message loop has ended. A plain static field is enough, without a lock. It also keeps the output order: the two "returned" lines come first, then Button, ProgressBar, RadioButton and TextBox.

If someone closes the window by hand before the worker is done, the handler still runs and reports whatever the controls hold at that moment. Differences then count as mismatches, which is fair, since the demonstration did not complete. What the worker does when its window disappears is a separate matter, and I leave that alone.

What should be pinned down is a clean run giving six lines, no mismatch text and exit code 0, and a run with one expected value deliberately altered giving one additional line and exit code 1. One limit remains: enabled True on the radio button and the text box is also the default state, so those two cannot reveal a helper that does nothing. The header and the class summary describe the flow, so both have to mention the comparison and the exit code.

@@ -1,8 +1,9 @@
 /*
  * Builds a window with four controls and, once it is shown, starts a worker thread that changes
  * them only through the delegate helpers, reads two values back and asks the window to close.
- * Closing the form ends Application.Run. Main then prints the controls' final state to the
- * console, so the worker's changes can be checked.
+ * While the form closes, the controls' final state is printed to the console and compared with
+ * what the worker should have left behind. Closing the form ends Application.Run, and Main
+ * returns 0 when every reported value matched and 1 otherwise.
  */
 using System;
 using System.Drawing;
@@ -14,12 +15,15 @@
 {
     /// <summary>
     /// Opens a small window, lets a worker thread change its controls through the delegate helpers,
-    /// prints what the controls then hold and closes the window.
+    /// prints and checks what the controls then hold and closes the window.
     /// </summary>
     internal static class Program
     {
+        // The worker counts only before it asks the form to close, the UI thread only after that.
+        private static int mismatches;
+
         [STAThread]
-        private static void Main()
+        private static int Main()
         {
             var form = new Form { Text = "Delegates example", Width = 320, Height = 200 };
             var button = new Button { Text = "Button", Top = 10, Left = 10 };
@@ -51,8 +55,10 @@
                     TextBoxDelegates.SetForeColor(textBox, Color.Red);
                     TextBoxDelegates.SetFont(textBox, new Font(FontFamily.GenericSansSerif, 12f, FontStyle.Bold));
 
-                    Console.WriteLine("GetCheckedState returned: " + RadioButtonDelegates.GetCheckedState(radioButton));
-                    Console.WriteLine("GetText returned: " + TextBoxDelegates.GetText(textBox));
+                    Report("GetCheckedState returned: " + RadioButtonDelegates.GetCheckedState(radioButton),
+                        "GetCheckedState returned: True");
+                    Report("GetText returned: " + TextBoxDelegates.GetText(textBox),
+                        "GetText returned: Hello from the worker");
                     // Close must run on the UI thread, so it is marshalled with Invoke; closing
                     // the only form ends the message loop.
                     form.Invoke((MethodInvoker)form.Close);
@@ -60,14 +66,36 @@
                 worker.Start();
             };
 
+            // Runs on the UI thread before the form is disposed. Afterwards the native controls
+            // are gone, and a text box may no longer return its text.
+            form.FormClosing += delegate
+            {
+                Report("Button: text '" + button.Text + "', enabled " + button.Enabled,
+                    "Button: text 'Set by worker', enabled False");
+                Report("ProgressBar: value " + progressBar.Value + " of " + progressBar.Minimum + ".." + progressBar.Maximum + ", step " + progressBar.Step + ", colour " + progressBar.ForeColor.Name,
+                    "ProgressBar: value 50 of 0..100, step 10, colour Green");
+                Report("RadioButton: checked " + radioButton.Checked + ", enabled " + radioButton.Enabled,
+                    "RadioButton: checked True, enabled True");
+                // The system decides which font stands behind the generic family.
+                Report("TextBox: text '" + textBox.Text + "', enabled " + textBox.Enabled + ", colour " + textBox.ForeColor.Name + ", font " + textBox.Font.Name + " " + textBox.Font.Size + " " + textBox.Font.Style,
+                    "TextBox: text 'Hello from the worker', enabled True, colour Red, font " + FontFamily.GenericSansSerif.Name + " 12 Bold");
+            };
+
             Application.Run(form);
+            return mismatches == 0 ? 0 : 1;
+        }
 
-            // Runs on the main thread after the window has closed; the expected values include
-            // text 'Set by worker', enabled False, progress value 50 and colour Green.
-            Console.WriteLine("Button: text '" + button.Text + "', enabled " + button.Enabled);
-            Console.WriteLine("ProgressBar: value " + progressBar.Value + " of " + progressBar.Minimum + ".." + progressBar.Maximum + ", step " + progressBar.Step + ", colour " + progressBar.ForeColor.Name);
-            Console.WriteLine("RadioButton: checked " + radioButton.Checked + ", enabled " + radioButton.Enabled);
-            Console.WriteLine("TextBox: text '" + textBox.Text + "', enabled " + textBox.Enabled + ", colour " + textBox.ForeColor.Name + ", font " + textBox.Font.Name + " " + textBox.Font.Size + " " + textBox.Font.Style);
+        /// <summary>
+        /// Prints the actual line; if it differs from the expected one, prints that too and counts it.
+        /// </summary>
+        private static void Report(string actual, string expected)
+        {
+            Console.WriteLine(actual);
+            if (actual != expected)
+            {
+                mismatches++;
+                Console.WriteLine("  MISMATCH, expected: " + expected);
+            }
         }
     }
 }
